Hide All and Show All do not finish reliably. Both buttons return before any row has changed. The list of auto-hidden rows is cleared while the rows are still being updated in the background. Clicking Hide All and then Show All quickly can leave a mix of shown and hidden rows, and the filter checkboxes may not match the rows. Any failure during the update goes unnoticed. Each bulk action should complete fully before the next one starts, so the last button clicked decides the final state. The auto-hide list should be cleared only after every row and filter entry is updated, and errors should be logged like the rest of the window's handlers.

Both handlers have the same shape. Each calls `Task.Factory.StartNew` with an `async` delegate. Each takes snapshots of `dataGridItems` and `filterValues` with `ToList`, then awaits a `Dispatcher.BeginInvoke`. Inside that dispatcher callback it starts two `Task.Run` loops without awaiting them, one over the rows and one over the filter entries, and then calls `removedDataGridItems.Clear()` straight away. The comments above the loops already admit that the clear can happen before the flags are set.

The problem is worse than those comments suggest. `Task.Factory.StartNew` with an async delegate returns a task of a task. The outer task completes as soon as the delegate reaches its first `await`, so the `await` in the click handler waits for almost nothing. The dispatcher step is never awaited by the handler. The two loops are awaited by nobody. The handler gives up control at once, and the real work happens later on three different schedules.

That causes three concrete faults. First, `removedDataGridItems` is cleared while the row loop may not have touched a single row. Second, the two snapshots are taken on a thread-pool thread. The row collection is most likely changed on the UI thread as traffic arrives, so enumerating it there can meet a collection that is being modified at the same moment. Third, nothing stops two bulk requests from overlapping. Suppose Hide All is clicked and Show All right after. Each starts its own pair of background loops over the same `DataGridItem` and `FilterValue` objects. Whichever loop writes a given row last wins for that row, so the table can end up partly hidden and partly shown. The filter checkboxes can disagree with the rows. Any exception inside those loops or in the snapshot step ends up on a task nobody observes, so it disappears silently.

Take a concrete case under the present lines: three rows, all visible, with two rows in `removedDataGridItems`. The user clicks Hide All. The click handler completes at once. A little later the dispatcher callback runs, starts both loops and clears the two-entry list in the same breath, possibly while all three rows still have `HideItem` false. If Show All is clicked before the hide loop has finished, the show loop can set row one to visible while the hide loop is still working its way to rows two and three. The final state depends on thread timing: row one visible, rows two and three hidden, and every filter entry either checked or unchecked depending on which filter loop ran last.

I want one path that both buttons use, so the two handlers cannot drift apart again. The only difference between them is the value written. Hide writes `HideItem` and `ForceHide` true and `isCheck` false; show writes the opposite. Both set `UpdatedTime` to the current time and both clear `removedDataGridItems`. A single private async method taking a `visible` flag covers both. `HideItem` and `ForceHide` become `!visible`, `isCheck` becomes `visible`, and the per-item `DateTime.Now` and the final clear stay as they are today. Each click handler shrinks to one awaited call with `false` or `true`.

The method takes the snapshots on the UI thread. A click handler starts there, so the first part of the method before any real wait runs there too. The live collections are then enumerated where they are normally changed, rather than on a pool thread. I keep the flag-setting in background `Task.Run` loops over the copied lists, as the present code does. With many rows this keeps the window responsive. It also avoids changing the threads on which these objects raise their change notifications, which the bindings already tolerate today. The difference is that I keep both tasks and await `Task.WhenAll` on them. Only after both have finished does the method clear `removedDataGridItems`. Because the `await` resumes on the captured UI context, that clear now runs on the UI thread.

To stop overlap I considered disabling the clicked button while the work runs. That only covers the button that was clicked. Show All would still be live during a Hide All, and ignoring its click would surprise the user, because nothing would happen. A `SemaphoreSlim` with a count of one is better. Each request waits for the one before it to finish, then does its own complete pass. When Hide All is clicked and then Show All, Hide All takes the free slot at once. Show All waits, then runs fully after Hide All's loops and clear are done. So the second click decides the final state. `SemaphoreSlim` lives in `System.Threading`, which the file does not yet import, so that using directive is needed. The semaphore is a single readonly field on the window, next to the other per-window state at the top of this partial class.

The semaphore must be released whatever happens, so the body sits in a `try` with the release in `finally`. For errors I follow the pattern the neighbouring handlers use: `OnRowChecked`, `BitsBorder_MouseLeftButtonDown` and `BtnExport_Click` all pass the exception to `ExceptionHandler.DebugException` with no message. A failure in either loop now surfaces through `Task.WhenAll`, is logged, and no longer goes unnoticed. One deliberate consequence is that when a loop throws, `removedDataGridItems` is not cleared, because the clear sits after the await. I think that is right. Clearing the auto-hide list after a half-finished pass is exactly the inconsistency this work is meant to remove.

Under the new lines the same example behaves predictably. Start again with three visible rows and two entries in `removedDataGridItems`, then click Hide All. All three rows get `HideItem` true and `ForceHide` true, every filter entry gets `isCheck` false, and only then is the list emptied. If Show All is clicked right after, it waits for all of that to finish. Then all three rows end with `HideItem` false and `ForceHide` false, every filter entry ends with `isCheck` true, and the list is empty. No mix of states is possible between the two passes.

There are some edge cases. An empty grid gives two empty copies; both loops finish immediately and the list is cleared, as before. A third quick click simply queues behind the second. Its pass still runs completely, so each click's pass is never interleaved with another. Individual row checks through `OnRowChecked` and `HandleFilterChanges` are untouched. If one lands while a bulk pass is running, the bulk pass may still overwrite that row, much as it can today. That is outside this work.

The existing comments in both handlers describe the unawaited loops and the early clear. They become false, so they go away with the old bodies. I replace them with a summary on the new method and short comments on the snapshot and the clear, explaining which thread each step runs on. Nothing public changes. Both handlers keep their names and signatures, so the XAML wiring still works. `removedDataGridItems`, `dataGridItems` and `filterValues` are used exactly as before.

A test should pin down the ordering. After awaiting a Hide All, every row must report `HideItem` and `ForceHide` true and every filter entry `isCheck` false, with `removedDataGridItems` empty. A Hide All followed at once by a Show All, both awaited, must leave every row visible and every filter checked. A case with a deliberately throwing `FilterValue` setter should show that the exception is logged, that `removedDataGridItems` keeps its entries, and that a later Show All still runs, which proves the semaphore was released.

@@ -10,6 +10,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,10 @@
         public bool CM15_isFetched { get; set; }
 
         public bool CM16_isFetched { get; set; }
+
+        // Lets only one Hide All or Show All pass run at a time; a later click waits for the
+        // earlier pass to finish instead of racing it over the same rows.
+        private readonly SemaphoreSlim _allRowsVisibilityLock = new SemaphoreSlim(1, 1);
 
         public static bool IsInternetAvailable()
         {
@@ -204,65 +209,58 @@
 
         private async void btnHideAll_Click(object sender, RoutedEventArgs e)
         {
-            await Task.Factory.StartNew(async delegate ()
-            {
+            await this.SetAllRowsVisibility(false);
+        }
+
+        private async void btnShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            await this.SetAllRowsVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows or hides every row and sets every filter entry to match. Each pass waits for any
+        /// earlier pass to finish, so of two quick clicks the second decides the final state, and
+        /// removedDataGridItems is cleared only after every row and filter entry is updated.
+        /// </summary>
+        private async Task SetAllRowsVisibility(bool visible)
+        {
+            await this._allRowsVisibilityLock.WaitAsync();
+            try
+            {
+                // The snapshots are taken on the UI thread, so the live collections are not
+                // enumerated while they are being changed there; the flags are then set on the
+                // copies in the background.
                 List<DataGridItem> listItems = this.dataGridItems.ToList();
                 List<MainWindow.FilterValue> filterItems = this.filterValues.ToList();
-                // The snapshots above let the background loops enumerate copies instead of the
-                // live collections. The two Task.Run loops are started and not awaited, so the
-                // Clear below can run before the flags are all set.
-                await this.Dispatcher.BeginInvoke(new Action(delegate ()
-                {
-                    Task.Run(delegate ()
-                    {
-                        listItems.ForEach(delegate (DataGridItem c)
-                        {
-                            c.HideItem = true;
-                            c.ForceHide = true;
-                            c.UpdatedTime = DateTime.Now;
-                        });
+                Task rowsTask = Task.Run(delegate ()
+                {
+                    listItems.ForEach(delegate (DataGridItem c)
+                    {
+                        c.HideItem = !visible;
+                        c.ForceHide = !visible;
+                        c.UpdatedTime = DateTime.Now;
                     });
-                    Task.Run(delegate ()
-                    {
-                        filterItems.ForEach(delegate (MainWindow.FilterValue c)
-                        {
-                            c.isCheck = false;
-                        });
+                });
+                Task filtersTask = Task.Run(delegate ()
+                {
+                    filterItems.ForEach(delegate (MainWindow.FilterValue c)
+                    {
+                        c.isCheck = visible;
                     });
-                    this.removedDataGridItems.Clear();
-                }));
-            });
-        }
-
-        private async void btnShowAll_Click(object sender, RoutedEventArgs e)
-        {
-            await Task.Factory.StartNew(async delegate ()
-            {
-                List<DataGridItem> listItems = this.dataGridItems.ToList();
-                List<MainWindow.FilterValue> filterItems = this.filterValues.ToList();
-                // As in btnHideAll_Click, the loops run on copies and are not awaited, so
-                // removedDataGridItems may be cleared before every row is shown again.
-                await this.Dispatcher.BeginInvoke(new Action(delegate ()
-                {
-                    Task.Run(delegate ()
-                    {
-                        listItems.ForEach(delegate (DataGridItem c)
-                        {
-                            c.HideItem = false;
-                            c.ForceHide = false;
-                            c.UpdatedTime = DateTime.Now;
-                        });
-                    });
-                    Task.Run(delegate ()
-                    {
-                        filterItems.ForEach(delegate (MainWindow.FilterValue c)
-                        {
-                            c.isCheck = true;
-                        });
-                    });
-                    this.removedDataGridItems.Clear();
-                }));
-            });
+                });
+                await Task.WhenAll(rowsTask, filtersTask);
+                // The await resumes on the UI thread, so the list is cleared there and only once
+                // both loops have finished. If either loop throws, the list is left as it was.
+                this.removedDataGridItems.Clear();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.DebugException(exception, null);
+            }
+            finally
+            {
+                this._allRowsVisibilityLock.Release();
+            }
         }
 
         private void OnRowChecked(object sender, RoutedEventArgs e)
